The county and postal-code lookups for a place id run on every place selection, yet each call builds its SQL by pasting the id into the query text. Every different id is therefore a new statement for PostgreSQL to parse and plan, and nothing can be reused between calls even though the query never changes apart from the number. The lookups should run as one fixed statement per lookup, with the id supplied separately, so repeated calls on pooled connections can reuse the server's work. Results, ownership of the returned BSTR and the behaviour when no row matches stay as they are.

Both `_zupanija` and `_postanskiBroj` open a fresh `NpgsqlConnection`, build an `NpgsqlCommand` whose text ends in `mjestoID=` followed by `mjestoid.ToString()`, run `ExecuteScalar`, and copy the result into a BSTR with `Marshal.StringToBSTR`. The tests call both methods back to back with the same connection string and id, which fits a form that fills the county and postal code each time the user picks a place. These are small, frequent queries, and their cost is mostly fixed per-statement overhead, not data.

The cause of the waste is the concatenated literal. For id 42 the county query text ends in `mjestoID=42`, and for id 43 it ends in `mjestoID=43`. To the server and to Npgsql these are two unrelated statements. Each one is sent as a new simple query, parsed and planned from scratch. Npgsql can keep prepared statements on a pooled physical connection across `Close` and `Open`, but only for identical SQL text. With the id baked in, that cache would just fill with one entry per place and almost never be hit.

The remedy is to make the statement text constant and pass the id as a typed integer parameter. I keep the two texts as private constants next to the `components` field, with `@mjestoid` where the literal was. Npgsql accepts the `@name` form and matches it to a parameter named `mjestoid`. The joins, column names and schema qualifiers stay exactly as they are, so the same rows come back.

Both methods share the same work: open, create the command, add the parameter, run the scalar. I move that into one private helper, `_vrijednostZaMjesto`, which takes the connection string, one of the constant texts and the id, and returns the raw scalar. Inside it I call `Prepare()` after adding the parameter with `NpgsqlDbType.Integer`. On a pooled connection, the first call prepares the statement on that physical connector. Later calls that land on the same connector find it already prepared, so they skip parsing and planning and only bind the value. I write the type with its full namespace, `NpgsqlTypes.NpgsqlDbType`, which ships with the Npgsql package the file already uses, so I need no new import. The helper also wraps the command in `using`. Today the command is never disposed, and a disposed command releases its resources promptly instead of waiting for finalization.

I also considered letting callers pass one open connection so both values come from a single round trip. That would mean a new overload that callers must adopt, and it changes no cost on the existing entry points. The constant-text approach speeds up every existing call with no signature change. `_zupanija` and `_postanskiBroj` keep their names, parameters and `IntPtr` return, so the tests and other callers compile and behave as today.

There is one tradeoff. If a connection string turns pooling off, every call gets a fresh physical connection. `Prepare()` then adds a round trip and gains nothing. Pooling is on by default in Npgsql, and `Postavke.UcitajConnectionString` probably does not disable it, but that is worth checking. Even without pooling, the parameterised text costs no more server work than the literal did, apart from that one extra message.

Behaviour at the edges must stay as it is. If no place matches, `ExecuteScalar` still returns null. The public method still calls `.ToString()` on it and throws a `NullReferenceException` out of the method, as the doc comment promises. The only difference is that the connection is already disposed when the throw happens, which callers cannot observe. A matching row with a null postal code gives `DBNull`, whose `ToString()` is an empty string, exactly as before. The returned BSTR is still allocated by `StringToBSTR` and must still be freed by the caller with `Marshal.FreeBSTR`.

Some comments have to change to stay true. The `_zupanija` doc comment says the concatenated SQL carries only an integer literal, which will no longer be the case. I reword it to say the id is bound as an integer parameter on a fixed statement, and I keep the sentences about BSTR ownership and the null case. The file header says the two lookup methods each open their own connection. That stays true, so I only add that they run one fixed prepared statement with the id as a parameter.

As an example, take the test's flow with the same id for both lookups, say 42. Today the two methods send `...mjestoID=42` to the server as two fresh texts, and a later selection of 43 sends two more fresh texts. Under the new code, 42 sends the county text ending in `@mjestoid` with the bound value 42. It prepares once per physical connection, then reuses the prepared statement for 43 and every id after that. The returned strings are identical: the same county name, and the same postal code such as 10000.

A test should check that `_zupanija` and `_postanskiBroj` return the same decoded strings as before for an existing id. It should also check that calling them many times in a row with different ids keeps returning correct values, which exercises reuse of the prepared statement on a pooled connector. Finally, a missing id should still make `_zupanija` throw `NullReferenceException`.

@@ -1,7 +1,8 @@
 /*
  * Looks up place data in the adresar schema of a PostgreSQL database through Npgsql. Two methods
- * each open their own connection, read one value (county name or postal code) for a place id and
- * return it as a BSTR pointer. Two fill a ComboBox from a table loaded through Baze.VratiTablicu.
+ * each open their own connection, run one fixed prepared statement with the place id as a
+ * parameter, read one value (county name or postal code) and return it as a BSTR pointer. Two
+ * fill a ComboBox from a table loaded through Baze.VratiTablicu.
  * Those two log failures through Greska.spremigresku without showing a message box.
  */
 using Npgsql;
@@ -16,21 +17,20 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Fixed statement texts for the place lookups. The place id travels as a parameter, so the
+        // text is the same for every id and a statement prepared on a pooled connection is reused.
+        private const string SqlZupanija = "select adresar.zupanija.naziv from adresar.zupanija inner join adresar.mjesto on adresar.mjesto.zupanijaID=zupanija.zupanijaID where adresar.mjesto.mjestoID=@mjestoid";
+        private const string SqlPostanskiBroj = "select adresar.mjesto.postanskibroj from adresar.mjesto where adresar.mjesto.mjestoID=@mjestoid";
+
         /// <summary>
-        /// The id is an int, so the concatenated SQL carries only an integer literal. The text is
+        /// The id is bound as an integer parameter of a fixed, prepared statement. The text is
         /// copied into an unmanaged BSTR that the caller owns and must release with
         /// Marshal.FreeBSTR. If no row matches, ExecuteScalar gives null and ToString throws out of
         /// this method.
         /// </summary>
         public static IntPtr _zupanija(string connectionstring,int mjestoid)
         {
-            using (NpgsqlConnection conneka = new NpgsqlConnection(connectionstring))
-            {
-                conneka.Open();
-                NpgsqlCommand naredbica = new NpgsqlCommand("select adresar.zupanija.naziv from adresar.zupanija inner join adresar.mjesto on adresar.mjesto.zupanijaID=zupanija.zupanijaID where adresar.mjesto.mjestoID=" + mjestoid.ToString(), conneka);
-
-                return System.Runtime.InteropServices.Marshal.StringToBSTR(naredbica.ExecuteScalar().ToString());
-            }
+            return System.Runtime.InteropServices.Marshal.StringToBSTR(_vrijednostZaMjesto(connectionstring, SqlZupanija, mjestoid).ToString());
         }
 
         /// <summary>
@@ -39,12 +39,25 @@
         /// </summary>
         public static IntPtr _postanskiBroj(string connectionstring, int mjestoid)
         {
+            return System.Runtime.InteropServices.Marshal.StringToBSTR(_vrijednostZaMjesto(connectionstring, SqlPostanskiBroj, mjestoid).ToString());
+        }
+
+        /// <summary>
+        /// Runs one of the fixed lookup statements for a place id on its own connection and gives
+        /// back the raw scalar. The command is prepared so that Npgsql keeps it on the pooled
+        /// physical connection and later calls skip parsing and planning on the server.
+        /// </summary>
+        private static object _vrijednostZaMjesto(string connectionstring, string sql, int mjestoid)
+        {
             using (NpgsqlConnection conneka = new NpgsqlConnection(connectionstring))
             {
                 conneka.Open();
-                NpgsqlCommand naredbica = new NpgsqlCommand("select adresar.mjesto.postanskibroj from adresar.mjesto where adresar.mjesto.mjestoID=" + mjestoid.ToString(), conneka);
-
-                return System.Runtime.InteropServices.Marshal.StringToBSTR(naredbica.ExecuteScalar().ToString());
+                using (NpgsqlCommand naredbica = new NpgsqlCommand(sql, conneka))
+                {
+                    naredbica.Parameters.Add(new NpgsqlParameter("mjestoid", NpgsqlTypes.NpgsqlDbType.Integer) { Value = mjestoid });
+                    naredbica.Prepare();
+                    return naredbica.ExecuteScalar();
+                }
             }
         }
 
